When the document service rejects a conversion, the exception ConvertToPdf throws is a plain Exception whose message interpolates the response content object, not its text. The message ends with a type name instead of the service's explanation, and the status code is only available by parsing the message. Callers cannot tell a bad request from an unavailable service, or show the service's reason to the user. Conversion failures should raise a dedicated exception that exposes the HTTP status code and the full response body, with a readable message. Existing catch blocks must keep working.

ConvertToPdf posts the HTML and, on a success status, hands back the response stream. Otherwise it throws `new Exception($"Document service returned an error. {response.StatusCode}. {response.Content}")`. The interpolation of `response.Content` calls ToString on an HttpContent instance. That yields the content object's type name, never the body the service sent. So the one piece of diagnostic information the service provides is thrown away. The status code survives only as text inside the message.

Take a service that answers 400 with the body "Invalid margin". Today the caller gets an Exception whose message is "Document service returned an error. BadRequest. " followed by the content type's name. Nothing in it says what was wrong with the request. The only way to branch on the status is to parse the message string.

I want a conversion failure to carry its facts as data. I will add a `DocumentServiceException` deriving from Exception, with a `StatusCode` property of type HttpStatusCode and a `ResponseBody` string that may be null. Deriving from Exception matters. The client is registered as a singleton implementation of IDocumentServiceClient and used elsewhere in the program, and any caller that catches Exception around ConvertToPdf keeps catching the new type unchanged. The type name is public because callers have to write it in their catch clauses.

I considered only fixing the interpolation by reading the body into the message and keeping the plain Exception. That fixes the readability problem but not the second one. Callers still could not ask whether the failure was a 401, a 400 or a 503 without parsing text, and a long HTML error page would end up whole inside a log line. A typed exception solves both problems. The message can stay short while the property keeps the full body.

The exception type lives in the same file, after the client class. The file uses a file-scoped namespace, so the class lands in the same namespace as the client without further ceremony. HttpStatusCode comes from System.Net, so that import becomes one of the changes. The class is small: a constructor taking message, status code and body, passing the message to the base, and two get-only properties.

In the failure branch I first capture `response.StatusCode` into a local. Then I try to read the body with ReadAsStringAsync. Reading can itself fail if the connection drops while the error body is streaming. In that case I do not want the I/O failure to replace the service error the caller actually cares about. So the read sits in a try with a filtered catch for HttpRequestException or IOException. It logs a warning through the existing logger and leaves the body null. I/O is already imported. The filter with an `or` pattern fits the C# level the file already assumes, since it uses a file-scoped namespace. After reading, I dispose the response. Nobody else holds it on this path, and unlike the success path no stream is handed out that depends on it.

The message keeps the existing prefix and status format, "Document service returned an error. {statusCode}.". When the body is present and not just whitespace, it is followed by a space and the body. A body of several kilobytes would make the message unwieldy in logs, so the message part is cut to a fixed length by a small private static helper, with "..." appended when it cuts. A private constant holds that length, and I pick 500 characters. The property always holds the untruncated body, so nothing is lost for callers who want all of it. When the body is null or blank, the message simply ends after the status with no trailing fragment. That is better than today's dangling type name.

With the new lines, the 400 "Invalid margin" example produces a DocumentServiceException with message "Document service returned an error. BadRequest. Invalid margin". Its StatusCode is HttpStatusCode.BadRequest and its ResponseBody is "Invalid margin". A 503 with an empty body gives "Document service returned an error. ServiceUnavailable." with ResponseBody set to the empty string. A 500 whose body is a 2000-character HTML page gives a message whose body part is the first 500 characters plus "...". ResponseBody holds all 2000.

Token acquisition failures are left alone. GetAccessToken still throws plain Exceptions with the library's error text, and its comment says exactly that. Those failures come from the identity provider, not from the document service's conversion response, so the new type would misdescribe them. The empty-HTML guard also keeps its plain Exception, since no status or body exists at that point. The success path is untouched: the stream is still returned from the response content, and the caller still owns it.

The header comment describes the flow ending with returning the body as a stream. I will extend it to say that a non-success answer raises DocumentServiceException carrying the status code and body, so the summary stays true.

A test should pin several cases using a stub HttpMessageHandler behind the factory, with the discovery and token calls stubbed as well. A 400 with a short body yields DocumentServiceException with matching StatusCode, ResponseBody and the exact message. An empty body yields the message ending in the status and a period. A body longer than the limit yields a truncated message and a full ResponseBody. The thrown exception is still assignable to Exception. A success response still returns a readable stream with the service's bytes.

@@ -3,11 +3,13 @@
  * rejects empty HTML and builds a query from the output name plus any extra settings. It then
  * calls GetAccessToken, which reads the authority's discovery document to find the token endpoint
  * and requests a client-credentials token. Finally it posts the HTML with a bearer client from
- * GetClient and returns the response body as a stream. No token is cached, so every conversion
- * repeats the discovery and token requests.
+ * GetClient and returns the response body as a stream. A non-success answer raises
+ * DocumentServiceException carrying the status code and the response body. No token is cached,
+ * so every conversion repeats the discovery and token requests.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -22,6 +24,10 @@
 
 public class DocumentServiceClient : IDocumentServiceClient
 {
+    // Longest part of an error response body quoted in an exception message; the full body stays
+    // available on DocumentServiceException.ResponseBody.
+    private const int MaxErrorBodyLength = 500;
+
     private readonly ILogger logger;
     private readonly IHttpClientFactory httpClientFactory;
     private readonly DocumentServiceClientOptions options;
@@ -114,6 +120,58 @@
             return await response.Content.ReadAsStreamAsync();
         }
 
-        throw new Exception($"Document service returned an error. {response.StatusCode}. {response.Content}");
+        var statusCode = response.StatusCode;
+        string? responseBody = null;
+        try
+        {
+            responseBody = await response.Content.ReadAsStringAsync();
+        }
+        catch (Exception ex) when (ex is HttpRequestException or IOException)
+        {
+            // A failure while reading the error body must not hide the service error itself.
+            logger.LogWarning(ex, "Could not read the document service error response.");
+        }
+        response.Dispose();
+
+        var message = $"Document service returned an error. {statusCode}.";
+        if (!string.IsNullOrWhiteSpace(responseBody))
+        {
+            message += " " + TruncateErrorBody(responseBody);
+        }
+
+        throw new DocumentServiceException(message, statusCode, responseBody);
+    }
+
+    private static string TruncateErrorBody(string body)
+    {
+        if (body.Length <= MaxErrorBodyLength)
+        {
+            return body;
+        }
+
+        return body.Substring(0, MaxErrorBodyLength) + "...";
     }
 }
+
+/// <summary>
+/// Raised when the document service answers a conversion request with a non-success status.
+/// </summary>
+public class DocumentServiceException : Exception
+{
+    public DocumentServiceException(string message, HttpStatusCode statusCode, string? responseBody)
+        : base(message)
+    {
+        StatusCode = statusCode;
+        ResponseBody = responseBody;
+    }
+
+    /// <summary>
+    /// The HTTP status code returned by the document service.
+    /// </summary>
+    public HttpStatusCode StatusCode { get; }
+
+    /// <summary>
+    /// The full response body, or null when it could not be read.
+    /// </summary>
+    public string? ResponseBody { get; }
+}
